When the lookup of a leaf or context of use fails, the reported error carries only the message of the underlying exception. It does not say which id was being looked up, how far the lookup had got, or what a legacy reference had been resolved to. A workflow that checks many ids cannot tell which one failed or why. The reported error should name the searched id (or say that it was empty), the stage that failed and any resolved leaf id, sequence and section prefix, and still include the original cause. Successful lookups must behave as before.

The action handles every failure in its lookup the same way: the caught exception goes, untouched, to the engine's error handler as the last argument, next to the localized text `i18n_txt_rpt_get_leaf_cou_error`. That text is a fixed key, so it cannot say anything about the particular run. Whatever detail a user gets about a failure has to come from the exception itself.

The exceptions that can arise here are poor carriers of that detail. The lookup reads the submission cache, asks the configuration about forward compatibility, resolves a legacy reference and finally writes a result. An exception from any of these need not mention `searchedId`, even where the id was passed to the call that failed. It also does not say which of the stages was running, except in a stack trace, which a workflow author is unlikely to read.

A concrete case makes it plain. Take an id of `abc` that matches no context of use, in a state where `CurrentSubmissionUnit` is null, and suppose the forward compatibility check lets that pass. Reading `.Path` on it for the legacy resolution throws a `NullReferenceException`. Today the handler receives an exception whose message is the runtime's usual "Object reference not set to an instance of an object." Nothing in that sentence points to the id or to the legacy reference.

With the new behaviour the same input yields "Failed while resolving the legacy reference for id 'abc': Object reference not set to an instance of an object." The original exception is kept as the inner exception, so its type and stack trace are still there for anyone who needs them. The cause's message is also repeated in the outer text, because the handler probably records only the message of what it is given, and dropping the cause there would trade one gap for another.

To know the stage, I keep a local `step` declared before the `try`, since the catch block cannot see anything declared inside it. It starts as the search through the contexts of use, which is the first thing that can fail, and moves on as the lookup does. An enum suits this better than loose strings: the body only names stages, and the wording lives in a single place where it can be read as a whole.

One transition needs care. The forward compatibility check sits in the condition of an `else if`, so there is no statement slot directly before it. If the stage only changed inside the branches, a failure in that check would be blamed on the context of use search, which has already finished by then. Setting the stage right after the search, depending on whether `contextOfUse` is null, attributes both outcomes correctly without reshaping the branches.

The legacy path has a second kind of useful detail. Once the reference is resolved, the rest of the search and classification runs on `leafId`, `sequence` and `sectionPrefix`, not on the id the user typed. If a later stage fails, those three values are what someone would search for in the cache. I therefore record them as text as soon as the resolution returns, and leave that text null until then, so a failure during the resolution itself never shows half-filled values.

Suppose a reference resolves to leaf id `leaf-12`, sequence `0003` and section prefix `m1-regional`, and the cache then throws with the message "Cache is closed" while the status of the leaf is being determined. Today only "Cache is closed" comes through. Afterwards the message, for a searched id of `x`, is "Failed while determining the status of the leaf for id 'x' (legacy reference resolved to leaf id 'leaf-12', sequence '0003', section prefix 'm1-regional'): Cache is closed". I record the prefix as it was resolved, before `-regional` is taken out, because that is the value the reference actually produced. A null prefix shows as an empty pair of quotes, which is informative too.

A missing id deserves its own wording. The parameter falls back to the empty string and the lookup goes ahead with it, so a message reading "for id ''" would be easy to overlook. When the trimmed id has no characters the text says "for an empty id" instead. I do not turn an empty id into an error of its own, because today such a run may well finish cleanly with an empty root, and workflows can depend on that.

I considered wrapping each cache call in its own `try` and throwing there, but that would repeat the same handler more than a dozen times and bury the classification rules. I also considered putting the detail into the empty string that precedes the localized text in the handler call. I do not know from here what the engine does with that argument, so filling it could have effects I cannot vouch for. Another option was to extend the localized text, but that key is shared with translations and has no visible way to carry arguments.

The visible difference for anyone downstream is that the handler now always receives an `InvalidOperationException`, with the real one as its inner exception. If the engine's handler treats certain exception types specially, for instance cancellation, it would now have to look one level deeper; that still has to be checked before this is merged. The localized text, the flags and the variable names passed along with it stay as they are.

Runs that succeed are not affected. The additions on the normal path are assignments to locals and one interpolated string, and none of them feeds into the conditions, the item attributes or the saved XML. The success variable is still preset to true, and the error and result variables are still cleared before the work begins. The comment at the top says that any exception goes to the error handler, which would no longer be exact, so it has to mention the wrapping.

Building the message must not become a source of failure itself, or it would hide the very error it reports. For that reason the wording lookup falls back to the enum name for a stage without its own text instead of throwing. Apart from the cause and its message, all its other inputs are plain strings that already exist at that point: the id is the result of a `Trim`, and the reference text is either null or complete.

Tests should pin down the stage for each place a failure can occur, using a cache, configuration or engine stub that throws: the context of use search, the status of the context of use, the forward compatibility check, the legacy resolution, the leaf search, the status of the leaf and the saving of the result. Each should assert that the exception handed over names the id, contains the original message and holds the original as its inner exception. Two more are worth having: that the resolved values appear only once the resolution has returned, and that an empty id is described as such. A successful lookup should still save the same XML and never call the error handler.

@@ -5,7 +5,8 @@
  * and the configuration allows forward compatibility for the current submission unit; it resolves
  * the id as a legacy reference into a leaf id, sequence and section prefix. Within each kind, the
  * suspended, obsolete and active checks run in that order and the first match wins. Any exception
- * goes to the engine's error handler.
+ * goes to the engine's error handler, wrapped in one whose message names the step that failed, the
+ * searched id and, once a legacy reference is resolved, its leaf id, sequence and section prefix.
  */
 #region
 
@@ -73,6 +74,11 @@
         _engine.SetVariable(saveSuccessTo, true);
         _engine.SetVariablesToEmptyString(saveErrorTo, saveResultTo);
 
+        // Both are declared outside the try so that the catch can report how far the lookup got.
+        // resolvedReference stays null until a legacy reference has been resolved.
+        var step = LookupStep.SearchContextOfUse;
+        string? resolvedReference = null;
+
         try
         {
             // The root is always saved, even when nothing is classified, so "no match" is returned
@@ -88,6 +94,11 @@
 
             // Is it a context of use?
             var contextOfUse = _submissionCache.GetContextOfUses().FirstOrDefault(c => c.IdRoot == searchedId);
+
+            // Set before the branches, because the forward compatibility check runs inside the
+            // else-if condition and would otherwise be reported as part of the search above.
+            step = contextOfUse != null ? LookupStep.ClassifyContextOfUse : LookupStep.CheckForwardCompatibility;
+
             if (contextOfUse != null)
             {
                 foundType = "Context of Use";
@@ -125,9 +136,16 @@
             }
             else if (_submissionCacheConfiguration.IsForwardCompatibilityAllowed(_submissionCache.CurrentSubmissionUnit))
             {
+                step = LookupStep.ResolveLegacyReference;
+
                 // The reference is resolved against the current unit's path. Only the leaf id, the
                 // sequence and the section prefix are used here.
                 _submissionCache.GetDataFromLegacyReference(searchedId, _submissionCache.CurrentSubmissionUnit.Path, out var leafId, out _, out _, out _, out _, out var sequence, out var sectionPrefix, out _);
+
+                // From here on the lookup works with the resolved values, so a later failure
+                // reports them as well. The prefix is kept as resolved, including "-regional".
+                resolvedReference = $"leaf id '{leafId}', sequence '{sequence}', section prefix '{sectionPrefix}'";
+                step = LookupStep.SearchLeaf;
 
                 // Removes every "-regional" in the prefix, so "abc-regional" becomes "abc". A null
                 // prefix stays null and leaves the leaf unset.
@@ -151,6 +169,7 @@
                     // Both lookups below scan the whole cache by suffix (EndsWith on leafId), and
                     // each later check passes a different filtered subset of them.
                     foundType = "Leaf";
+                    step = LookupStep.ClassifyLeaf;
 
                     // All ContextOfUses where the leafId is inside the id_extension or replace_id_extension
                     var contextOfUsesForLeaf = _submissionCache.GetContextOfUses().Where(c => (c.IdExtension?.EndsWith(leafId) ?? false) || c.Replaces.Any(r => r.ReplaceIdExtension?.EndsWith(leafId) ?? false)).ToArray();
@@ -197,6 +216,8 @@
                     }
                 }
             }
+
+            step = LookupStep.SaveResult;
 
             if (!string.IsNullOrEmpty(foundStatus))
             {
@@ -227,7 +248,57 @@
                 reportError,
                 string.Empty,
                 _engine.Localization.AddWrapper("i18n_txt_rpt_get_leaf_cou_error"),
-                ex);
+                CreateLookupException(searchedId, step, resolvedReference, ex));
         }
     }
+
+    /// <summary>
+    /// Wraps the cause of a failed lookup in an exception whose message names the failed step, the
+    /// searched id and the resolved legacy reference, if there is one. The message of the cause is
+    /// repeated at the end, so it is not lost where only the outer message is shown.
+    /// </summary>
+    private static InvalidOperationException CreateLookupException(string searchedId, LookupStep step, string? resolvedReference, Exception cause)
+    {
+        // An empty id is spelled out, because a pair of empty quotes is easily overlooked.
+        var id = searchedId.Length == 0
+            ? "an empty id"
+            : $"id '{searchedId}'";
+
+        var reference = resolvedReference == null
+            ? string.Empty
+            : $" (legacy reference resolved to {resolvedReference})";
+
+        return new InvalidOperationException($"Failed while {DescribeStep(step)} for {id}{reference}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Returns the wording of a step for the error message. A step without its own wording falls
+    /// back to its name, because throwing here would hide the error that is being reported.
+    /// </summary>
+    private static string DescribeStep(LookupStep step) => step switch
+    {
+        LookupStep.SearchContextOfUse => "searching the contexts of use",
+        LookupStep.ClassifyContextOfUse => "determining the status of the context of use",
+        LookupStep.CheckForwardCompatibility => "checking whether forward compatibility is allowed",
+        LookupStep.ResolveLegacyReference => "resolving the legacy reference",
+        LookupStep.SearchLeaf => "searching the leaf",
+        LookupStep.ClassifyLeaf => "determining the status of the leaf",
+        LookupStep.SaveResult => "saving the result",
+        _ => step.ToString()
+    };
+
+    /// <summary>
+    /// The steps of a lookup in the order in which they can run. A single run takes either the
+    /// context of use step or the forward compatibility, legacy reference and leaf steps.
+    /// </summary>
+    private enum LookupStep
+    {
+        SearchContextOfUse,
+        ClassifyContextOfUse,
+        CheckForwardCompatibility,
+        ResolveLegacyReference,
+        SearchLeaf,
+        ClassifyLeaf,
+        SaveResult
+    }
 }
